The only list of reports available today covers every channel at once: the reports attached to plugins on any configured channel, plus everything registered in the core. A caller interested in one channel, or a few, has no way to learn which reports its plugins bring, so reports from unrelated channels are mixed in.

Please let callers get the attached reports for channels they choose, without the core-registered ones. The existing rules for related plugins should apply, judged only against the chosen channels. The full list must keep its present contents and order.

GetAllReports takes no arguments. It asks GetAvailableReports for the attached reports, appends whatever the wrapped provider returns for IReport, and then may drop one report when two particular plugin ids are both in the list. GetAvailableReports is where the channels come in, and it reads them itself from _channelsConfigReader.SecChannels. The set of channels is therefore fixed inside a private method, and nothing a caller passes can narrow it.

The gathering logic does not care where the channels come from; it only loops over a sequence of SecChannel. The smallest honest step is to make that sequence a parameter of GetAvailableReports and let GetAllReports pass the configured channels. A new public method, GetReportsForChannels, then passes the caller's own selection through the same path. I prefer this to filtering the finished list from GetAllReports, because by then the link between a report and the channel that brought it in is gone, and one report may already have been dropped because of a plugin on a different channel.

I leave the core-registered reports out of the new result. That call on the provider takes no channel, so appending its output would put the same block of reports after every selection and defeat the purpose. The provider may well return plugin reports there too, which would be worse: unrelated ones would come straight back in. That is an inference about the provider, but leaving the core list out makes the new method correct either way.

The drop rule needs care. It currently sits inline at the end of GetAllReports, and the new list has to obey it as well, otherwise a channel carrying both plugins would show a report that the full list hides. Copying the two fixed ids into a second method invites them to drift apart, so I move the rule into a private static helper, RemoveSupersededReport, which works on the list it is given. The condition and the removal stay as they are; only the surrounding method changes, and the final return goes back to the callers of the helper.

Take channel A with a plugin whose report has PluginId 5E779E1C-6AC9-4561-A004-1F4B11760B31, and channel B with one whose report has B102C212-4E53-3BA0-83A3-E761274BCBA9. Today the only answer is GetAllReports, which sees both ids, removes the first B102C212 report, and returns the other one followed by the core reports. That stays so. With the new method, asking for A gives just the 5E779E1C report, and asking for A and B together gives the same single report because the rule fires. Asking for B alone gives the B102C212 report, since nothing in that selection replaces it. So a report absent from the full list can appear for a single channel, which is what judging by the selection means.

The extra fixed id follows the same principle. It is added when F5F3730A-715B-402D-A660-EAAE2832A613 is among the gathered ids, and those now come only from the channels handed in. If that plugin sits on channel B, a request for A does not pull in the related report. The comment there speaks of some channel, so it has to say a given channel instead, and the header needs the same correction along with a mention of the new method.

An empty selection gathers no ids and so should yield an empty list, which is a reasonable answer. A null selection is a caller mistake, and I throw ArgumentNullException for it rather than quietly treating it as all channels; that would hide the error behind a much longer list. The sequence is walked once, so a lazily built selection is fine.

Tests should pin down that GetAllReports still returns attached reports first and core reports after them, with the drop rule intact. For the new method they should cover A alone, B alone and both together as above, the F5F3730A plugin on a channel outside the selection, an empty selection, and the absence of a report that only the core list supplies.

@@ -2,9 +2,11 @@
  * Builds the list of reports to show from two sources. The first is the plugin reports whose
  * attributes attach them to a plugin configured on some channel; the second is every report
  * registered with the wrapped IReportProvider. GetAvailableReports gathers the distinct analyst
- * and event-processor ids across all channels and adds one fixed id when another fixed id is
- * present. FilterAttachedReports then keeps the plugin reports tied to any of those ids.
- * GetAllReports joins both lists and, when two given plugin ids both occur, drops one report.
+ * and event-processor ids across the given channels and adds one fixed id when another fixed id
+ * is present. FilterAttachedReports then keeps the plugin reports tied to any of those ids.
+ * GetAllReports takes all configured channels and joins both lists. GetReportsForChannels takes
+ * the caller's channels and lists the attached plugin reports only. In both, when two given
+ * plugin ids both occur, one report is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
     public List<IReport> GetAllReports()
     {
         List<IReport> res = new List<IReport>();
-        IEnumerable<IReport> avaliableReports = this.GetAvailableReports();
+        IEnumerable<IReport> avaliableReports = this.GetAvailableReports(this._channelsConfigReader.SecChannels);
         IEnumerable<IReport> reportsRegisteredInCore = this._reportProvider.GetReports<IReport>();
 
         res.AddRange(avaliableReports);
@@ -51,6 +53,30 @@
         // sources.
         res.AddRange(reportsRegisteredInCore);
 
+        RemoveSupersededReport(res);
+
+        return res;
+    }
+
+    public List<IReport> GetReportsForChannels(IEnumerable<SecChannel> secChannels)
+    {
+        if (secChannels == null)
+        {
+            throw new ArgumentNullException("secChannels");
+        }
+
+        // The core list is not narrowed by channel, so only the attached reports are returned here.
+        List<IReport> res = new List<IReport>(this.GetAvailableReports(secChannels));
+
+        RemoveSupersededReport(res);
+
+        return res;
+    }
+
+    // The decision rests only on the reports in the passed list, so a report dropped from the full
+    // list may stay in the list for a few channels.
+    private static void RemoveSupersededReport(List<IReport> res)
+    {
         bool numberAndAlphabeticSortingNeeded = res.Any(
                 x => x.PluginId == Guid.Parse("5E779E1C-6AC9-4561-A004-1F4B11760B31"));
 
@@ -63,13 +89,10 @@
             // Only the first report with that id is removed; any further ones stay.
             res.Remove(res.First(x => x.PluginId == Guid.Parse("B102C212-4E53-3BA0-83A3-E761274BCBA9")));
         }
-
-        return res;
     }
 
-    private IEnumerable<IReport> GetAvailableReports()
+    private IEnumerable<IReport> GetAvailableReports(IEnumerable<SecChannel> secChannels)
     {
-        IEnumerable<SecChannel> secChannels = this._channelsConfigReader.SecChannels;
         List<Guid> newAttachedPlugins = new List<Guid>();
 
         foreach (SecChannel channel in secChannels)
@@ -87,7 +110,7 @@
             }
         }
 
-        // The second fixed id is added only when the first is attached to some channel, so reports
+        // The second fixed id is added only when the first is attached to a given channel, so reports
         // tied to the second id pass the filter in that case.
         if (newAttachedPlugins.Contains(Guid.Parse("F5F3730A-715B-402D-A660-EAAE2832A613")))  
         {
